When a user is refused the right to change a kind of record, nothing records it, and the refusal text doesn't say which security role is missing. Support needs refusals traceable, including the role number, with permissions and user-facing messages staying the same.

ConstructTable works out permitted from maintenanceSecurityRole and, when the answer is no, builds a text that ends in recordName. The role number that decided the matter is dropped at that point. CheckCreatePermitted then throws whatever CreateErrorText holds and leaves no other sign. Somebody asked why a user cannot add a record has only the sentence from the screen, and that sentence does not say which role to look up.

I want the number in a trace rather than in the refusal text. That text goes to users and callers get it as it is today, so rewording it would alter what they see for the sake of support staff. System.Diagnostics.Trace comes with the platform and needs nothing from the rest of the program. I write the name in full because two calls hardly justify an import. The levels differ on purpose: building the table with a refusal is routine, probably happening whenever such a user opens a window, so it is information; reaching the create check without the right is an actual attempt, so it is a warning.

With role 12 not held and "rebates", today the only result is "You do not hold the security role to change rebates". Afterwards the same text is set, and the trace also says that create, update and delete are refused for rebates because security role 12 is not held. With role 0, permitted is true and nothing is traced.

The create check has one more case. The payroll service fills its own rows with its own texts, so the check cannot assume where a reason comes from. If a row refuses with an empty CreateErrorText, the exception carries an empty message; that stays, but the trace reads "(no reason given)" beside the table name. A test with a trace listener should pin down one entry per refusal, none when permitted, and an unchanged exception message. Output depends on the build defining TRACE and on a listener, which still has to be checked for the deployed service.

@@ -39,6 +39,14 @@
 			SecurityCrudDR dr = new SecurityCrudDR(table.NewRow());
 			bool permitted = maintenanceSecurityRole == 0 || ClientApplicationManager.Instance.DoesUserContainSecurityRole(maintenanceSecurityRole);
 			string refused = "You do not hold the security role to change " + recordName;
+			if (!permitted)
+			{
+				// The text for the user does not say which role is missing; the trace does.
+				System.Diagnostics.Trace.TraceInformation(
+					"SecurityCrud: create, update and delete refused for {0}: security role {1} not held",
+					recordName,
+					maintenanceSecurityRole);
+			}
 			dr.Read = true;
 			dr.Create = permitted;
 			dr.Update = permitted;
@@ -60,7 +68,13 @@
 			SecurityCrudDR dr = new SecurityCrudDR(table.Rows[0]);
 			if (!dr.Create)
 			{
-				throw new Exception(dr.CreateErrorText);
+				string reason = dr.CreateErrorText;
+				// A row filled elsewhere may refuse without a text; the exception is then blank, so the trace says so.
+				System.Diagnostics.Trace.TraceWarning(
+					"Create refused by table {0}: {1}",
+					table.TableName,
+					string.IsNullOrEmpty(reason) ? "(no reason given)" : reason);
+				throw new Exception(reason);
 			}
 		}
 	}
